Picking an image from the device only works for the photo screen. Every picked image is saved under the photo name and handed to the running StateTakePhoto process, and a storage grant goes there too, so no other screen can ask for a picture of its own.

Let any screen ask for an image, choose the name its copy gets in the cache directory, and learn whether it succeeded or failed. Storage access should be requested along the way if it is missing. The existing photo flow and its dialogs must keep working exactly as they do now.

The picker is wired to one consumer today. PickImage takes no arguments and just calls pickImage on the activity, so nothing records who wanted the picture. When the answer comes back, the class comment says it all: granted permissions and picked images are handed to the running StateTakePhoto process. A second screen that called PickImage would open the picker, and its result would still go to the photo flow.

The file name is part of the same problem. For a picked "/x/img.jpg" the present code copies to the cache directory as "photo.jpg", with overwriting allowed, whether or not StateTakePhoto is running. So a profile screen borrowing the picker would replace the cached photo and never hear about it. Both the destination name and the recipient have to come from whoever asks.

Storage permission is the less obvious half. In onPermission, "STORAGE" looks up StateTakePhoto, returns if there is none, and otherwise calls OnClickBrowse. If another screen triggers the permission prompt, the grant therefore either does nothing or starts browsing in the wrong screen. A design that only redirects the picked file would work for users who already granted access and fail quietly for everyone on their first attempt, so the request has to exist before the permission answer arrives.

I keep one pending request on the component: the wanted file name, a callback for success and an optional one for failure. A null request means the photo flow is being served, which is the state the component starts in. A new method, RequestImage, creates it. I give it its own name instead of overloading PickImage, since StateTakePhoto calls PickImage with no arguments and two meanings under one name would blur who receives the result.

One alternative is to look up more process types in the result handlers, in the style of the StateTakePhoto lookup. That makes this bridge learn about every screen that ever wants a picture, and it still leaves open which one asked if two are alive. Another is passing an identifier through to the activity and back, but that changes the Java contract, which I do not want to touch. Since the activity reports only a path, remembering the requester on this side is enough.

RequestImage asks AutorizeStoragePermissions first. StateTakePhoto uses that method as a condition, so I read true as access being there already and false as an answer still to come through onPermission; the Java side is worth a check on that point. On true the picker opens at once. On false the request waits, and "STORAGE" then opens the picker for it instead of calling OnClickBrowse. On "NO_STORAGE" the existing dialog is sent and the request ends with its failure callback.

Only one request can be outstanding, because the activity's answers carry nothing to tell two apart. The latest caller wins. RequestImage replaces an older request, and both AutorizeStoragePermissions and PickImage clear it. That clearing protects the photo flow: if a request were left behind by a picker that never answered, a later "STORAGE" meant for StateTakePhoto would otherwise open the picker on behalf of a screen that may be long gone.

A replaced request gets neither callback. I considered firing its failure callback, but that would run one screen's code in the middle of another screen's call, and a callback that immediately asks again would leave the two requests overwriting each other. Dropping it silently is simpler, and the comment on RequestImage says so. A late result from the older picker would be credited to the newer request, though this is improbable while the picker covers the app.

Order matters inside RequestImage. AutorizeStoragePermissions clears the pending request, so it has to run before the new one is stored, otherwise the method would erase its own work. This relies on the activity's answer arriving after the call returns. Messages from Java to Unity are normally queued for the main thread, so that should hold, and I would confirm it on a device with the permission revoked.

In the Windows editor CheckJNIInit returns false and no answer will ever come. PickImage returns silently there, which is tolerable for a method that promises nothing, but a caller with a failure callback would wait forever. RequestImage therefore fails the request straight away in that case, without a dialog, as nothing was denied by a user. The bool that pickImage returns is discarded today, and I leave it that way, since I do not know what it means.

Take "/x/img.jpg" with a request named "avatar". Under the present lines the file lands as "photo.jpg" in the cache directory and is offered to StateTakePhoto. Under the new lines it lands as "avatar.jpg", the success callback receives "avatar.jpg", and the method returns before the photo copy. With no request pending the same path still produces "photo.jpg". A path without an extension, such as "/x/img", gives "avatar" for the request, because GetExtension returns an empty string. The callback gets a name relative to the cache directory, so it can be stored without the full path.

The copy itself can throw, for instance on a full disk or a source that has disappeared. The photo path has no handling around its copy in the lines I can judge, and I leave it as it is. For a request I do catch the exception, because a caller that was promised an outcome should get one: it is logged, then goes through onPickImageFailed, which sends "Cannot get image" and runs the failure callback. The success callback sits outside the try, so an error in the caller's own code is not mistaken for a failed copy.

Each request is cleared before its callback runs, in the success and the failure case alike. A screen can then ask for another image from inside its callback without the new request being wiped afterwards. One gap stays on purpose: an unknown permission code still only sends "Permissions access denied". It may belong to another permission altogether, so ending an image request on it would be a guess, and the request waits until it is answered or replaced.

Tests should set a request and feed the handlers directly. The cases worth pinning are a success with "/x/img.jpg" and the name "avatar", a missing source file ending in the failure callback, "NO_STORAGE" doing the same, and a null failure callback being harmless. Just as important is the unchanged side: with no request, "STORAGE" still reaches OnClickBrowse and a picked file still becomes "photo" plus its extension. A request followed by PickImage should show that the photo flow takes over and the dropped request hears nothing.

@@ -5,7 +5,8 @@
  * name "Interfaces" to the activity, and creates a DYMNativeClass Java object. Each outbound call
  * first goes through CheckJNIInit, which caches the UnityPlayer class and its currentActivity in
  * static fields. Granted permissions and picked images are handed to the running StateTakePhoto
- * process, and failures become dialogs.
+ * process, unless another screen asked for the image through RequestImage; then its own callbacks
+ * get the outcome. Failures reported by the activity become dialogs either way.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -29,6 +30,24 @@
     /// </summary>
     bool debug = false;
     AndroidJavaObject javaClass;
+
+    /// <summary>
+    /// One image asked for through RequestImage.
+    /// </summary>
+    class ImageRequest {
+        // Name of the copy in the cache directory, without extension.
+        public string fileName;
+        public System.Action<string> onPicked;
+        // May be null.
+        public System.Action onFailed;
+    }
+
+    /// <summary>
+    /// The request waiting for storage access or for the picker; null while answers belong to
+    /// StateTakePhoto.
+    /// </summary>
+    ImageRequest _imageRequest = null;
+
     public void Awake() {
         _instance = this;
         // In the Windows editor CheckJNIInit returns false, so nothing is sent to Java there.
@@ -81,8 +100,12 @@
         return _activityObject.Call<bool>("autorizeCameraPermissions");
     }
 
+    /// <summary>
+    /// Drops a waiting image request, so that the activity's answer goes to the latest caller.
+    /// </summary>
     public bool AutorizeStoragePermissions()
     {
+        _imageRequest = null;
         if (!CheckJNIInit()) return false;
         return _activityObject.Call<bool>("autorizeStoragePermissions");
     }
@@ -99,15 +122,61 @@
         return _activityObject.Call<bool>("checkStoragePermissions");
     }
 
+    /// <summary>
+    /// Opens the picker for StateTakePhoto and drops a waiting image request.
+    /// </summary>
     public void PickImage()
+    {
+        _imageRequest = null;
+        OpenPicker();
+    }
+
+    /// <summary>
+    /// Lets any screen pick an image, asking for storage access first if it is missing. The image
+    /// is copied to the cache directory as fileName plus its own extension, replacing a file of
+    /// that name, and onPicked gets the resulting name relative to that directory. Only one request
+    /// is kept: a later request, PickImage or AutorizeStoragePermissions replaces it, and then
+    /// neither callback runs.
+    /// </summary>
+    public void RequestImage(string fileName, System.Action<string> onPicked, System.Action onFailed = null)
+    {
+        // Has to come first, because it drops the waiting request.
+        bool authorized = AutorizeStoragePermissions();
+        _imageRequest = new ImageRequest {
+            fileName = fileName,
+            onPicked = onPicked,
+            onFailed = onFailed
+        };
+        if (!CheckJNIInit())
+        {
+            // No activity will ever answer here.
+            FailImageRequest();
+            return;
+        }
+        // Without access the picker opens later, when onPermission gets "STORAGE".
+        if (authorized) OpenPicker();
+    }
+
+    /// <summary>
+    /// Ends the waiting request, if any. It is cleared first so that onFailed may ask again.
+    /// </summary>
+    void FailImageRequest()
+    {
+        ImageRequest request = _imageRequest;
+        _imageRequest = null;
+        if (request != null && request.onFailed != null) request.onFailed();
+    }
+
+    void OpenPicker()
     {
         if (!CheckJNIInit()) return;
         _activityObject.Call<bool>("pickImage");
     }
 
     /// <summary>
-    /// A null or unknown code falls to the default denial dialog; "CAM" and "STORAGE" do nothing if
-    /// no StateTakePhoto process is found.
+    /// A null or unknown code falls to the default denial dialog and leaves an image request
+    /// waiting. "STORAGE" opens the picker for a waiting request; otherwise "CAM" and "STORAGE" do
+    /// nothing if no StateTakePhoto process is found.
     /// </summary>
     public void onPermission(string result)
     {
@@ -121,12 +190,17 @@
                 DYM_Dialog.SendLater(Local.Get("Camera Permissions access denied"));
                 break;
             case "STORAGE":
+                if (_imageRequest != null) {
+                    OpenPicker();
+                    break;
+                }
                 StateTakePhoto processStorage = StateMachine.GetProcess<StateTakePhoto>();
                 if (processStorage == null) return;
                 processStorage.OnClickBrowse();
                 break;
             case "NO_STORAGE":
                 DYM_Dialog.SendLater(Local.Get("Storage access denied"));
+                FailImageRequest();
                 break;
             default:
                 DYM_Dialog.SendLater(Local.Get("Permissions access denied"));
@@ -137,11 +211,40 @@
     public void onPickImageFailed()
     {
         DYM_Dialog.SendLater(Local.Get("Cannot get image"));
+        FailImageRequest();
+    }
+
+    /// <summary>
+    /// Copies the picked file under the name the waiting request chose and reports to its callbacks.
+    /// </summary>
+    void CompleteImageRequest(string filePath)
+    {
+        string fileName;
+        try
+        {
+            fileName = _imageRequest.fileName + Path.GetExtension(filePath);
+            File.Copy(filePath, Data.cacheDirectory + fileName, true);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            onPickImageFailed();
+            return;
+        }
+        // Cleared first so that onPicked may ask for another image.
+        ImageRequest request = _imageRequest;
+        _imageRequest = null;
+        request.onPicked(fileName);
     }
 
     public void onPickImageSucceed(string filePath)
     {
         if (debug) Debug.Log("onCropSucceed: " + filePath);
+        if (_imageRequest != null)
+        {
+            CompleteImageRequest(filePath);
+            return;
+        }
         string extension = Path.GetExtension(filePath);
         // The third argument allows overwriting, so "/x/img.jpg" always becomes cacheDirectory +
         // "photo.jpg". The copy happens even when no StateTakePhoto is running.
